In the Pipe Size Settings dialog, every change of selected table replaces both flow column headers with new elements, even when they read exactly as before. Changing the category or the base unit does the same to the lookup headers. Opening the dialog or importing settings writes the flow headers twice. Each replacement makes the grid lay out its header row again, so stepping through the table list with the arrow keys does needless work at every step. A header should be replaced only when its wording really changes. What the user sees must stay the same: texts, alignment and hidden columns.

The work I want to save sits in the column headers of the values and lookup grids. `SetFlowHeaders` assigns a freshly built `TextBlock` to `colHorizontal.Header` and another to `colVertical.Header` every time it runs, and `SetLookupHeaders` does the same for `colLookupCount` and `colLookupLoad`. Neither looks at what the column already shows.

That matters because of how often the flow headers are set. `SetVerticalColumns` finishes with a call to `SetFlowHeaders`, and it runs whenever the dialog starts following another table. Holding the down arrow in the table list therefore builds two elements per step, and usually both carry the text they replace.

WPF cannot spot the repetition by itself. `Header` is an object-valued property, so two `TextBlock` instances with equal text are simply two different values. The old one is taken out of the column header, the new one is put in, and the header row is measured again. The two `Visibility` assignments beside it behave differently: setting a dependency property to the enum value it already has raises no change, so they cost next to nothing when neighbouring tables are of the same kind, and I leave them alone.

Take a base unit that reads GPM and two neighbouring tables that are not horizontal only. Moving from the first to the second now produces "Horizontal Flow" over "(GPM)" and "Vertical Flow" over "(GPM)", the very texts already on display, in two new elements. With the new code both strings are composed, compared with the text in place, found equal, and neither `Header` is assigned. If the second table is horizontal only, the first header has to become "Flow" over "(GPM)", so that one is replaced, while the vertical one still matches and stays.

The comparison belongs in one place, so I put it in a small `SetHeader` helper in `PipeSizingGrids`, which already holds what the grids of these dialogs share. It reads the column's current `Header`; if that is a `TextBlock` with the same text it returns, and otherwise it builds and assigns a new one exactly as today. `FlowHeader` then only has to return the text, since building the element is no longer its job. A header that is anything other than a `TextBlock` never matches, so the first call on a fresh window always writes.

I consider a cheaper-looking rule, which is to skip the flow headers altogether when the new table has the same `HorizontalOnly` value as the old one. It would save the two string concatenations, but it would also assume that the base unit never moves together with the table without `BaseUnitChanged` being raised. Today a table change refreshes the unit in the header regardless. Comparing the finished text keeps that guarantee, and two short strings per selection are trivial beside a header layout.

The other option is to keep four `TextBlock` fields for the life of the window and only change their `Text`. That would avoid new elements even when the wording does change, but it adds state to the window and has to be wired up in the constructor. Replacing the element on a real change is what the dialog already does, so I prefer to keep that and drop only the pointless replacements.

Alignment needs some care. The flow headers are explicitly centred, because the name and the unit sit on two lines, while the lookup headers set no alignment at all. `TextAlignment` is inherited in WPF, so passing Left for the lookup headers could override something that comes from a style or a parent. The helper takes an optional alignment and sets it only when one is given. The comparison looks at the text alone, which is enough because each column is always written with the same alignment.

`Attach` has its own duplicate. It calls `SetFlowHeaders` first and `WatchTable` last, and the latter leads to the flow headers again. The first call also runs before the window has picked up the new view-model's table, so after an import it words the horizontal header for the table of the previous settings. On a first opening with a horizontal-only table it writes "Horizontal Flow" and then at once "Flow". I drop the early call, which leaves a single write based on the right table. Since `Attach` then depends on `WatchTable` for these headers, I say so in its summary, and I note beside the call in `SetVerticalColumns` that it is needed.

The remaining triggers keep working. When the base unit changes, the flow texts contain the unit, so both differ and both are replaced. The lookup texts come from the selected category; probably only the load header mentions a unit, in which case the count header now stays put. With no category selected both texts are empty strings, which compare like any other text. Ticking Horizontal Only on the current table still goes through `SetVerticalColumns`, so the columns hide and the wording changes together.

One consequence is that `colVertical` can now keep the same header element while it is collapsed and shown again, where it used to get a new one each time. An element header on a column that gets hidden is ordinary WPF usage, so I expect no trouble, but it is worth checking by hand: tick and untick the box, and make sure the two-line header returns centred. The demand curves dialog uses `EditFirstCell` and `Commit` from the same helper class, and neither is touched.

A test on an STA thread can pin the helper down with a bare `DataGridTextColumn`. Setting the same text twice must leave the same `Header` instance, setting a different text must give a new instance with that text, and omitting the alignment must leave `TextAlignment` without a local value. For the window itself, the useful check is that moving between two ordinary tables keeps both flow header instances, while moving to a horizontal-only table replaces only the horizontal one.

@@ -46,8 +46,8 @@
 			vm.EditTableNameRequested += EditTableName;
 			vm.EditCategoryNameRequested += EditCategoryName;
 			vm.ShowCopyDialog = prompt => new PipeSizingTableCopy(prompt).ShowDialog() == true;
-			SetFlowHeaders();
 			SetLookupHeaders();
+			// Sets the flow headers too, once it has the new view-model's table.
 			WatchTable();
 		}
 
@@ -66,23 +66,28 @@
 			PipeSizingGrids.EditFirstCell(gridTables, row, 1);
 		}
 
+		/// <summary>
+		/// Brings both flow headers up to date with the base unit and the watched table. Runs on
+		/// every change of table, so a header that already reads right is left in place.
+		/// </summary>
 		private void SetFlowHeaders()
 		{
-			colHorizontal.Header = FlowHeader(watchedTable?.HorizontalOnly == true ? "Flow" : "Horizontal Flow");
-			colVertical.Header = FlowHeader("Vertical Flow");
-		}
-
-		/// <summary>The flow header - column name over the base unit.</summary>
-		private TextBlock FlowHeader(string column)
-		{
-			return new TextBlock { Text = column + "\n(" + vm.BaseUnit + ")", TextAlignment = TextAlignment.Center };
+			string horizontal = watchedTable?.HorizontalOnly == true ? "Flow" : "Horizontal Flow";
+			PipeSizingGrids.SetHeader(colHorizontal, FlowHeader(horizontal), TextAlignment.Center);
+			PipeSizingGrids.SetHeader(colVertical, FlowHeader("Vertical Flow"), TextAlignment.Center);
+		}
+
+		/// <summary>The text of a flow header - column name over the base unit.</summary>
+		private string FlowHeader(string column)
+		{
+			return column + "\n(" + vm.BaseUnit + ")";
 		}
 
 		private void SetLookupHeaders()
 		{
 			var category = vm.SelectedCategory;
-			colLookupCount.Header = new TextBlock { Text = category?.LookupCountHeader ?? "" };
-			colLookupLoad.Header = new TextBlock { Text = category?.LookupLoadHeader ?? "" };
+			PipeSizingGrids.SetHeader(colLookupCount, category?.LookupCountHeader ?? "");
+			PipeSizingGrids.SetHeader(colLookupLoad, category?.LookupLoadHeader ?? "");
 		}
 
 		private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,7 +98,10 @@
 				WatchTable();
 		}
 
-		/// <summary>Follows the Horizontal Only checkbox of the selected table.</summary>
+		/// <summary>
+		/// Follows the Horizontal Only checkbox of the selected table, and sets the Vertical Flow
+		/// columns and the flow headers for it. Attach relies on this for the flow headers.
+		/// </summary>
 		private void WatchTable()
 		{
 			if (watchedTable != null)
@@ -118,6 +126,7 @@
 			Visibility visibility = watchedTable?.HorizontalOnly == true ? Visibility.Collapsed : Visibility.Visible;
 			colVertical.Visibility = visibility;
 			colNoVertical.Visibility = visibility;
+			// The wording of the horizontal header follows the same checkbox.
 			SetFlowHeaders();
 		}
 
@@ -280,6 +289,23 @@
 	/// </summary>
 	internal static class PipeSizingGrids
 	{
+		/// <summary>
+		/// Shows the text as the column's header. A new header element makes the grid lay out its
+		/// header row again, so the present one is kept when it already has the text.
+		/// </summary>
+		/// <param name="column">The column - always given the same alignment, as only the text is compared.</param>
+		/// <param name="text">The header text.</param>
+		/// <param name="alignment">The text alignment, or null to leave it to what the header inherits.</param>
+		public static void SetHeader(DataGridColumn column, string text, TextAlignment? alignment = null)
+		{
+			if (column.Header is TextBlock current && current.Text == text)
+				return;
+			var header = new TextBlock { Text = text };
+			if (alignment != null)
+				header.TextAlignment = alignment.Value;
+			column.Header = header;
+		}
+
 		/// <summary>
 		/// Scrolls the row into view and puts the cursor in its name cell.
 		/// </summary>
